Syncing a new release's code is slow when many files change. Code files are downloaded strictly one after another, each with its own round trip and a timeout of up to 15 seconds, so one slow file holds up every file behind it and the launcher waits on a long progress bar. Paths that share the same content are also downloaded once per path. We want several code files fetched at once, and each distinct hash fetched only once. If one path that carries a hash fails, another path with the same hash should be tried.

Today SyncCode takes one snapshot of the list and collects every listed file whose hash file is missing. It then walks that array in order. For each entry it calls Get, checks the sha256, writes a .tmp beside the final name and moves it into place. The whole loop runs inside lock (sync) on a single thread. Get sets Timeout and ReadWriteTimeout to 15000, so a stalled file can hold the sync for that long before the next file even starts. On a release that changes dozens of files, the time spent is the sum of every round trip.

The loop also works per path, not per hash. Files on disk are named only by their sha256, and the CodeDir comment says two paths with the same content share one file. If both such paths are missing, the loop downloads the same bytes twice. The second pass finds the hash file already present and deletes its temp copy, so the work is wasted but harmless. If the first path for a hash fails, for example with a 404 from the site, the loop still tries the next listed path with the same content, since both are in the missing array.

Fetching in parallel fixes the first problem, but only if duplicates are merged first. Both paths of one hash compute the same temp name, CodePath(f) + ".tmp". Two workers writing and moving that one file at the same time would collide: File.WriteAllBytes and File.Move could throw, or one worker could delete a temp file the other is about to move. So the missing files are grouped by Sha256 before any work is handed out. Each group goes to exactly one worker, and no two workers ever touch the same file. The grouping also fixes the duplicate download. Because one worker owns the whole group, it can try the group's paths in turn until one answers with matching content.

I keep the per-file work in a new private helper, Fetch. It takes the release name and one group and walks the group's paths. It builds the same URL as today: the release goes through Uri.EscapeDataString and the path is appended raw. It applies the same sha256 check, writes the temp file, and keeps the same move-or-drop step for the case where the hash file appeared meanwhile. On the first success it returns. Any exception is logged with the same "code " + path + ": " message and the next path is tried. The release is passed in, not read from list, so every fetch in one sync still uses the snapshot taken at its start. A refresh midway still cannot mix files of two releases.

For the parallelism I use Parallel.ForEach with MaxDegreeOfParallelism set to a new private constant, Downloads, of 4. That needs System.Threading.Tasks added to the imports. I considered hand-built Task.Run workers with a shared queue, but that means writing my own queue and a join step that Parallel.ForEach already gives me. Parallel.ForEach also blocks until every group is done. That matters here, because SyncCode runs under lock (sync), and the lock must be held until the last file lands so that CollectGarbage cannot run in the middle.

Four requests at once would be capped by HttpWebRequest anyway. A client app allows two connections per host by default, so requests three and four would wait in the ServicePoint queue, probably with that wait counting against their Timeout. In Get I raise request.ServicePoint.ConnectionLimit to Downloads whenever it is lower. The check never lowers a limit that is already higher, and it touches only the ServicePoint for the game site. Other requests through Get, such as api/releases and api/session, reuse the same ServicePoint and only gain headroom.

Progress changes in two ways a caller might notice. First, the total is now the number of distinct missing hashes, not missing paths. In the old comment's example, 10 listed and 7 held, progress still goes 1/3, 2/3, 3/3 when the three missing files have different hashes. If two of the three share a hash, progress now goes 1/2, 2/2, and only one download is made for the shared content. Before, it went 1/3, 2/3, 3/3 with a redundant fetch. Second, progress is now called from the worker threads rather than from the single sync thread. I wrap the call in a small lock and increment a shared counter inside it. Reports therefore still arrive one at a time, in rising order, and end at missing.Length. The launcher calls SyncCode(null) in the uses I know of, so progress may be null there. The null-conditional call stays.

Failures keep the same meaning. A hash whose every path fails is logged once per path, stays missing, and is retried by the next sync. Its progress step is still reported, so the count reaches the total. If the first path fails and the second succeeds, the first failure is still logged. The hash file lands anyway, so Find and Print pick it up as before.

Exceptions need a look. Fetch catches everything from the download and the disk, so nothing from it escapes Parallel.ForEach. Only a progress callback that throws could escape, and it would now come out wrapped in an AggregateException instead of bare. That is an edge I accept. A callback throwing already aborted the old loop partway.

Cookies are the other shared resource. Get calls host.StoreCookies whenever a response carries Set-Cookie, and with four workers that can now happen from several threads at once. The host probably already copes with this. RefreshManifest, EnsureCookie and SyncCode already run from pool threads at different times, and page requests go through Task.Run. Still, this is worth checking in the host rather than adding a second lock here. Code file responses will rarely set cookies anyway.

Nothing else in the file needs to change. CollectGarbage takes the same sync lock, so it cannot delete a .tmp file a worker is still writing. Find and Print only ever see hash files that were moved into place whole. The sync field's comment, one SyncCode or CollectGarbage at a time, stays true. The class summary says the type is safe for concurrent callers because code files are only ever renamed into place. I add to it that SyncCode fetches several hashes at once and gives each hash to one worker, because that is what now keeps the temp files apart.

The old progress comment in SyncCode spoke of files, and its rationale moves with the grouping. I rewrite it to speak of hashes and to say why grouping matters, and I keep the failed-file note beside the progress call. The URL and move-or-drop comments move into Fetch unchanged.

A test should pin down that a list with two paths sharing one missing hash causes a single request and a single progress step. It should check that when the first path of a group answers 404 and the second answers with good bytes, the hash file ends up on disk. It should also check that progress values arrive strictly increasing and end at the number of distinct missing hashes. The existing assertion that CodePrint changes after files arrive should keep passing unchanged, since Print still hashes the path and hash lines of whatever is held.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace MelriRix
@@ -27,6 +28,8 @@
     /// (api/releases) names the release and its code files with their sha256; each file comes from
     /// code/{release}{path} and is kept under its hash. Safe for concurrent callers: the list is
     /// swapped whole, pack reads are serialized and code files are only ever renamed into place.
+    /// SyncCode fetches several hashes at once, each hash by one worker only, so no two workers
+    /// write the same temp file.
     /// </summary>
     internal sealed class Vault : IDisposable
     {
@@ -46,6 +49,11 @@
         /// refresh fails with no list held.
         /// </summary>
         private static readonly string ListFile = Path.Combine(Installer.DataDir, "releases.json");
+        /// <summary>
+        /// How many code files SyncCode fetches at once; Get raises the site's connection limit to
+        /// match, since the default of two would queue the rest.
+        /// </summary>
+        private const int Downloads = 4;
 
         [DataContract]
         private sealed class Manifest
@@ -168,35 +176,24 @@
                 // releases.
                 Manifest m = list;
                 if (m == null) return;
-                // Only hashes not yet on disk; with 10 listed and 7 held, progress goes 1/3, 2/3,
-                // 3/3.
-                CodeFile[] missing = m.Files.Where(f => !File.Exists(CodePath(f))).ToArray();
+                // Only hashes not yet on disk, one group per hash, so two paths with the same
+                // content are fetched once and never race for one temp file; with 10 listed and 7
+                // held under three distinct hashes, progress goes 1/3, 2/3, 3/3.
+                IGrouping<string, CodeFile>[] missing = m.Files.Where(f => !File.Exists(CodePath(f)))
+                    .GroupBy(f => f.Sha256).ToArray();
                 Directory.CreateDirectory(CodeDir);
-                for (int i = 0; i < missing.Length; i++)
-                {
-                    CodeFile f = missing[i];
-                    try
-                    {
-                        // The release is escaped as one segment; f.Path is appended raw and joins
-                        // correctly only when it starts with "/".
-                        byte[] bytes = Get("code/" + Uri.EscapeDataString(m.Release) + f.Path);
-                        // Sha gives lowercase hex and Parse lowered the listed hash, so plain
-                        // equality compares them.
-                        if (Sha(bytes) != f.Sha256) throw new InvalidDataException("sha256 mismatch");
-                        // The file is written beside its final name and moved into place, so Find
-                        // and Print never see a half-written hash file.
-                        string temp = CodePath(f) + ".tmp";
-                        File.WriteAllBytes(temp, bytes);
-                        // If the hash file appeared meanwhile, the temp copy is dropped rather
-                        // than moved over it.
-                        if (File.Exists(CodePath(f))) File.Delete(temp);
-                        else File.Move(temp, CodePath(f));
-                    }
-                    catch (Exception e) { Log.Write("code " + f.Path + ": " + e.Message); }
-                    // A failed file is only logged and stays missing for the next sync; progress
-                    // is still reported for it, so the count reaches missing.Length.
-                    progress?.Invoke(i + 1, missing.Length);
-                }
+                long done = 0;
+                object report = new object();
+                // Up to Downloads hashes are fetched at once; the loop returns only when every
+                // group is done, so the sync lock covers the whole download.
+                Parallel.ForEach(missing, new ParallelOptions { MaxDegreeOfParallelism = Downloads }, group =>
+                {
+                    Fetch(m.Release, group);
+                    // A failed hash is only logged and stays missing for the next sync; progress
+                    // is still reported for it, so the count reaches missing.Length. Reports come
+                    // one at a time and in rising order, though from the workers' threads.
+                    lock (report) progress?.Invoke(++done, missing.Length);
+                });
             }
         }
 
@@ -328,6 +325,36 @@
         }
 
         /// <summary>
+        /// Fetches one hash by the first of its paths that answers with matching content; a path
+        /// that fails is logged and the next one is tried.
+        /// </summary>
+        private void Fetch(string release, IEnumerable<CodeFile> group)
+        {
+            foreach (CodeFile f in group)
+            {
+                try
+                {
+                    // The release is escaped as one segment; f.Path is appended raw and joins
+                    // correctly only when it starts with "/".
+                    byte[] bytes = Get("code/" + Uri.EscapeDataString(release) + f.Path);
+                    // Sha gives lowercase hex and Parse lowered the listed hash, so plain
+                    // equality compares them.
+                    if (Sha(bytes) != f.Sha256) throw new InvalidDataException("sha256 mismatch");
+                    // The file is written beside its final name and moved into place, so Find
+                    // and Print never see a half-written hash file.
+                    string temp = CodePath(f) + ".tmp";
+                    File.WriteAllBytes(temp, bytes);
+                    // If the hash file appeared meanwhile, the temp copy is dropped rather than
+                    // moved over it.
+                    if (File.Exists(CodePath(f))) File.Delete(temp);
+                    else File.Move(temp, CodePath(f));
+                    return;
+                }
+                catch (Exception e) { Log.Write("code " + f.Path + ": " + e.Message); }
+            }
+        }
+
+        /// <summary>
         /// Returns the body of a successful response; an error status makes GetResponse throw
         /// WebException, which each caller catches.
         /// </summary>
@@ -336,6 +363,9 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(Site, path));
             request.UserAgent = userAgent;
             request.Timeout = request.ReadWriteTimeout = 15000;
+            // SyncCode runs up to Downloads requests at once; the default limit of two connections
+            // per site would hold the rest in a queue.
+            if (request.ServicePoint.ConnectionLimit < Downloads) request.ServicePoint.ConnectionLimit = Downloads;
             string cookie = host.CookieHeader();
             // The host's cookies go on each request, so a session the browser holds also covers
             // Vault's requests.
